When a WLangage value is passed to a .NET parameter, the conversion in azi fails for several ordinary cases. Text such as "Monday" for an enum parameter is refused, and so is a decimal or real holding 2. TimeSpan parameters accept only code 27 values: a plain number or text like "01:30:00" gives a cast error. Guid parameters refuse their text form. Callers then get null, a result of 0 and an error. These values should convert the way a WLangage developer would expect. Conversions that work today must stay exactly as they are.

azi first reads the level by its type code into a boxed value. It then strips by-ref and Nullable<T> from the wanted type. If the value is not already an instance of that type, it converts inside a try block. The conversion is one expression: an enum goes to Enum.ToObject, and every other type goes to Convert.ChangeType. Any exception is caught. Its message goes to ayx, the output becomes null and the result is 0.

That covers numbers into other numbers, text into numbers and bools, and similar IConvertible pairs. It leaves gaps for three wanted types that .NET methods commonly take. Enum.ToObject accepts only integral values, chars and bools, so a string, decimal, double or float always throws. Take a level with code 16 holding "Monday" and a wanted type of DayOfWeek. Today azi reports an ArgumentException and returns 0 with null. The same happens for code 10 holding 2.0. For TimeSpan, Convert.ChangeType from int, long or string throws InvalidCastException. A code 8 level holding 1500 for a TimeSpan parameter therefore fails, though azh itself writes durations as milliseconds in a long. Guid has the same problem with its text form.

The callers that pass a real wanted type are the parameter and return-value paths of the instance binding, which call azi with the parameter's or return's type, and the call in XDotNetRaptor that passes pgcTypeVoulu to bri. Those are the paths that hit this. The host example passes a null wanted type, so it never reaches the conversion and is unaffected.

I want one small dispatcher in place of the inline expression, so azi's control flow and error handling do not change. The new helper ConvertirVersTypeVoulu takes the value and the already-unwrapped gcType. It sends enums to ConvertirVersEnum and TimeSpan to ConvertirVersDuree. It handles a Guid from a string directly, and everything else goes to Convert.ChangeType exactly as now. Every failure still throws, so the existing catch still reports the exception's message and still yields null and 0. I considered growing the ternary in place, but three cases with their own rules would bury azi's main path. The other approach is a set of special cases before the IsInstanceOfType check, but those would have to repeat the try/catch. The names follow the file's French Hungarian vocabulary, next to pgcTypeVoulu and gcDuree. I avoid new three-letter names, which could collide with other members of the partial class.

For enums, text goes to Enum.Parse with ignoreCase set to true. That one call accepts a member name, a comma-separated list for a flags enum and a number written as text. "Monday", "monday" and "1" all give DayOfWeek.Monday. An unknown name throws ArgumentException, which azi reports as today. I ignore case because WLangage text is often typed by hand and the language is not case-sensitive. The trade-off is that an enum with members differing only by case could resolve ambiguously, which is rare enough to accept.

Decimal, double and float need more care. Rounding 2.5 quietly to some member would be a bad surprise, so I accept the number only when it is whole. I convert it to decimal and compare it with decimal.Truncate. A fraction throws InvalidCastException with a message naming the value and the enum type. A whole value is then converted with Convert.ChangeType to the enum's underlying type. That keeps the range check: 300 for a byte-based enum throws OverflowException rather than wrapping. The result goes to Enum.ToObject. Integers, bools and chars skip both branches and reach Enum.ToObject exactly as before, so today's working cases do not move. Code 8 holding 1 with DayOfWeek still gives Monday. NaN or an out-of-range double makes Convert.ToDecimal throw OverflowException, which is reported like any other failure.

For TimeSpan, text goes to TimeSpan.Parse with CultureInfo.InvariantCulture, so "01:30:00" gives one hour thirty whatever the thread culture. That needs a using for System.Globalization. For numbers I use the unit azh already writes for code 27: it stores gcDuree.TotalMilliseconds cast to long. A WLangage integer passed for a TimeSpan is therefore read as milliseconds, and 1500 gives 1.5 seconds, where today it gives an InvalidCastException.

To decide what counts as a number, I test the value's TypeCode for the range SByte through Decimal, which holds exactly the numeric codes. Bool is deliberately outside it. Convert.ToDouble would happily make true into one millisecond, and I do not want that. Bool, char, DateTime, IntPtr and most wrapped objects fall through to Convert.ChangeType. They fail there with the same InvalidCastException message they get today. A wrapped enum would count as numeric through its underlying code, which is harmless.

For Guid I only add the string case. Guid.Parse accepts the usual formats and throws FormatException otherwise. A non-string value for a Guid still goes to Convert.ChangeType and fails the same way as now. I see no sensible numeric meaning for a Guid, so I do not invent one.

The comments must follow. The comment above the conversion described the old ternary and its DayOfWeek example. That example moves onto ConvertirVersEnum, and the call site says which types the helper covers. The file header describes azi's conversion, so it gains a sentence listing the new forms. The azh comment on TimeSpan says azi's case 27 rebuilds the value. I extend it to say that a plain number passed for a TimeSpan parameter is read in the same milliseconds. That ties the unit choice to the place where the unit is written. The catch comment and the comment on azi's result stay true as they are, since every new failure is still an exception.

No caller sees a changed signature. azi, azh, bri and brh keep their parameters and returns, and the helpers are private to the class. The only change a caller can observe is that some conversions that returned 0 with an error now return 1 with a value. Any caller that relied on those failures would already have been reporting an error to the WLangage side for those inputs. No stored format or VM code changes: azh writes the same bytes and codes as before.

One edge worth noting: Nullable<Guid> and Nullable<TimeSpan> are already reduced to Guid and TimeSpan before the check. A nullable DayOfWeek? parameter likewise reaches ConvertirVersEnum with the plain enum type. A wanted type of object never reaches the helper, because every value is an instance of it. Code 0 still gives null and skips the conversion, since gcValue is null.

A test should pin these down:
- Code 16 "Monday" and "monday" with DayOfWeek give Monday with result 1.
- "Read, Write" with a flags enum gives the combined value.
- "Nope" gives result 0, null and an error.
- Code 10 holding 2.0m gives Tuesday, and 2.5m fails with the new message.
- Code 12 holding 300.0 for a byte-based enum fails on overflow.
- Code 8 holding 1500 with TimeSpan gives 1.5 seconds.
- Code 16 "01:30:00" gives 90 minutes, also under a culture with a different time separator.
- Code 1 true with TimeSpan still fails.
- A Guid string converts.
- The old successes still hold, such as code 8 holding 5 with ref long giving 5L, and code 8 holding 1 with DayOfWeek giving Monday.

@@ -2,10 +2,13 @@
  * Converts values between .NET and the VM's stack levels, and reports WLangage errors. azh writes
  * a .NET object into a raw slot and returns the WLangage type code for it. azi does the reverse:
  * it reads a slot by its type code, boxes the value, then converts it to the type a parameter
- * wants. bri is azi with the VM and the error taken from an operation block at +4 and +8. Every
+ * wants. Besides what Convert.ChangeType does, that conversion gives an enum from a member name
+ * or a whole number, a TimeSpan from text or a number of milliseconds, and a Guid from text.
+ * bri is azi with the VM and the error taken from an operation block at +4 and +8. Every
  * failure goes through ayx, which copies the message into unmanaged memory for the error object.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 // Values between WLangage and .NET (type codes as azg knows them), and the WLangage errors.
@@ -128,7 +131,8 @@
         default:
           // TimeSpan and IntPtr have TypeCode.Object and so reach this branch. A TimeSpan is
           // stored as whole milliseconds: the cast drops the fraction, so 1.9 ms becomes 1. azi's
-          // case 27 rebuilds it.
+          // case 27 rebuilds it, and azi reads any plain number passed for a TimeSpan parameter
+          // in the same unit.
           if (pObject is TimeSpan gcDuree)
           {
             *(long*)pVal = (long)gcDuree.TotalMilliseconds;
@@ -249,9 +253,9 @@
       {
         try
         {
-          // For an enum, Enum.ToObject maps the number to a member: 1 with DayOfWeek gives Monday.
-          // Any other type goes through Convert.ChangeType.
-          gcValue = gcType.IsEnum ? Enum.ToObject(gcType, gcValue) : Convert.ChangeType(gcValue, gcType);
+          // ConvertirVersTypeVoulu handles enums, TimeSpan and Guid, which Convert.ChangeType
+          // cannot produce from a level's value; any other type goes through Convert.ChangeType.
+          gcValue = ConvertirVersTypeVoulu(gcValue, gcType);
         }
         catch (Exception exceptionCaught)
         {
@@ -267,6 +271,22 @@
     return nResult;
   }
 
+  // Converts a value read from a level to a wanted type it is not already an instance of. gcType
+  // has no by-ref and no Nullable<T> left. Any failure throws, as Convert.ChangeType does, so that
+  // azi reports the exception's message.
+  private static object ConvertirVersTypeVoulu(object gcValue, System.Type gcType)
+  {
+    if (gcType.IsEnum)
+      return ConvertirVersEnum(gcValue, gcType);
+    if (gcType == typeof(TimeSpan))
+      return ConvertirVersDuree(gcValue);
+    // A Guid comes only from text, in any of the forms Guid.Parse accepts. Any other value goes on
+    // to Convert.ChangeType and fails there with its usual message.
+    if (gcType == typeof(Guid) && gcValue is string gcTexteGuid)
+      return Guid.Parse(gcTexteGuid);
+    return Convert.ChangeType(gcValue, gcType);
+  }
+
   internal static unsafe int bri(ref object ppObjectOUT, CSLevel* pclNiveauPile, System.Type pgcTypeVoulu, STOperationDotNet* pstOperation)
   {
     // The operation block holds the VM at +4 and the error at +8. bwl reads the level's type code.
@@ -282,4 +302,43 @@
     ayx((CXError*)*(int*)((nint)pstOperation + 8), new COMException("COM objects are not available on this platform.").Message);
     return 0;
   }
+
+  // The value for an enum parameter. Integer values go to Enum.ToObject as before: 1 with DayOfWeek
+  // gives Monday.
+  private static object ConvertirVersEnum(object gcValue, System.Type gcType)
+  {
+    if (gcValue is string gcTexte)
+    {
+      // Enum.Parse takes a member name ("Monday"), a comma-separated list for a [Flags] enum or a
+      // number written as text ("1"). Case is ignored, so "monday" also gives Monday. An unknown
+      // name throws ArgumentException.
+      return Enum.Parse(gcType, gcTexte, true);
+    }
+    if (gcValue is decimal || gcValue is double || gcValue is float)
+    {
+      // Enum.ToObject refuses these types. The number is accepted only when it is whole, so 2.0
+      // gives the member 2 and 2.5 is refused instead of being rounded to a member nobody asked
+      // for. Convert.ChangeType then checks that it fits the enum's underlying type.
+      decimal stNombre = Convert.ToDecimal(gcValue);
+      if (stNombre != decimal.Truncate(stNombre))
+        throw new InvalidCastException("The value " + gcValue.ToString() + " is not a whole number and has no member in " + gcType.Name + ".");
+      gcValue = Convert.ChangeType(stNombre, Enum.GetUnderlyingType(gcType));
+    }
+    return Enum.ToObject(gcType, gcValue);
+  }
+
+  // The value for a TimeSpan parameter. Text is read in the invariant "[-][d.]hh:mm[:ss[.fffffff]]"
+  // form, so "01:30:00" gives an hour and a half. A number counts milliseconds, the unit azh uses
+  // for code 27, so 1500 gives 1.5 seconds.
+  private static object ConvertirVersDuree(object gcValue)
+  {
+    if (gcValue is string gcTexte)
+      return TimeSpan.Parse(gcTexte, CultureInfo.InvariantCulture);
+    // SByte through Decimal are the numeric type codes; bool, char, DateTime, IntPtr and most
+    // wrapped objects go on to Convert.ChangeType and fail there as they do for any other type.
+    TypeCode eCode = System.Type.GetTypeCode(gcValue.GetType());
+    if (eCode >= TypeCode.SByte && eCode <= TypeCode.Decimal)
+      return TimeSpan.FromMilliseconds(Convert.ToDouble(gcValue));
+    return Convert.ChangeType(gcValue, typeof(TimeSpan));
+  }
 }
